The easing curves can only report where an animation is, never how fast it is moving. Code that needs the current speed has to difference two `Interpolate` calls, with a guessed step. That is imprecise near sharp turns such as the bounce and the overshoot peak. We want every interpolator to give its slope at a given progress through a public `Derivative` method. The slope should be exact for the built-in curves and reasonable for any other subclass. Then an animation can hand its velocity over to the next one, or detect when it has come to rest.

Every interpolator here exposes a single operation, `Interpolate`, which maps progress to an eased value. The abstract base returns 0, and each subclass overrides it with a closed-form curve. Elsewhere in the program a helper keeps one static instance of each curve and blends with `a + (b - a) * Interpolate(f)`. That gives a position but no velocity. The speed of such a blend is simply `(b - a)` times the slope of the curve at `f`. Nothing in these classes can provide that slope.

That gap matters whenever an animation is interrupted or chained. Say an overshoot is cut off halfway and replaced by a new target. The replacement should start at the speed the old motion had, or the object visibly jerks. Two workarounds exist today. One is to assume the speed is zero. The other is to call `Interpolate` twice with a hand-picked step and divide. The second is fragile for the bounce curve, whose cosine runs at `Mathf.Sqrt(stiffness / mass)` radians per unit of progress, about 11.5 with the defaults. A step that is fine for the quadratic curves blurs those oscillations.

I am adding a virtual `Derivative(float input)` next to `Interpolate` on the base class. I considered making it abstract, but subclasses may exist outside this file. An abstract member would break them, and the base `Interpolate` is itself virtual with a harmless default rather than abstract. Copying that exactly and returning 0 would be wrong in the other direction: a subclass elsewhere that overrides only `Interpolate` would silently report no movement.

So the default is a central difference of `Interpolate`, with a small protected constant step of 0.001. Any curve, including unknown ones, then gets a sensible estimate. For the plain base class the estimate is still 0, which matches its constant 0 output. Every curve in this file overrides the default with the exact slope, so the step only affects code I do not own.

The exact slopes follow directly from the formulas already written out. `LinearInterpolator` gives 1. `AnticipateInterpolator` computes `(s + 1) t^3 - s t^2`, whose slope is `t * (3(s + 1) t - 2s)`. With the default tension 2 that is 0 at the start and 5 at the end. `OvershootInterpolator` applies the same shift as its `Interpolate`, `input--`, and then uses the mirrored form `t * (3(s + 1) t + 2s)`. With tension 2 this gives 5 at progress 0 and exactly 0 at progress 1. That matches the curve settling onto 1 with a flat tangent. At progress 0.5 the value is 1.125, as the existing comment says, and the slope is `-0.5 * (-4.5 + 4) = 0.25`. The curve is still rising there, before turning back down.

`AnticipateOvershootInterpolator` stitches two curves together. Each half rescales the input by 2 and halves the result. By the chain rule those two factors cancel, so the slope of each half is just the slope of the full-size curve at the rescaled input. I give it two static helpers after its `Interpolate`, written in the same terse two-argument style as the existing `a` and `o`. With the default tension 3, both halves meet at 0.5 with slope `tension + 3 = 6`. The left half gives `1 * (12 - 6)` and the right half gives `-1 * (-12 + 6)`. The joined curve is therefore smooth there, and the branch on `input < 0.5f` can mirror the one in `Interpolate` without special-casing the seam. The ends are 0 at both 0 and 1.

`AccelerateInterpolator` and `DecelerateInterpolator` keep their `factor == 1` shortcut, with the same comment. The slopes are `2 * input` and `2 * (1 - input)` respectively. In the general case they are `2f * x^(2f - 1)` and `2f * (1 - x)^(2f - 1)`, using the same `Mathf.Pow` the value branch already relies on. At progress 0.5 with factor 1, accelerate reports value 0.25 with slope 1, and decelerate reports value 0.75 with slope 1. Input outside 0 to 1 with a non-integer exponent can make `Mathf.Pow` return NaN, exactly as the value branch already does. I am not changing that behaviour here.

`BounceInterpolator` needs the product rule. I name the angle `c = w * input + phase + PI` and the damped term `f = -cos(c) * (1 - input) * amplitude`. The slope of `f` is then `(w sin(c)(1 - input) + cos(c)) * amplitude`. The non-bounce result is `1 - f`, so its slope is the negation of that. With the defaults at progress 0, the sine term vanishes and `cos(PI)` is -1. The slope of `f` is -1, so the curve leaves 0 with slope 1.

In bounce mode the value is `1 - |f|`, and the slope flips with the sign of `f`. Where `f` is exactly zero the curve has a corner and no true slope exists. `Mathf.Sign` returns 1 for 0, so those points take the same side as positive `f`. I recompute `f` inside `Derivative` rather than caching anything, because the fields are public and may change between calls.

`CycleInterpolator` and `FlipFlapInterpolator` both return `|sin(cycles * PI * input)|`. Their slope is `sign(sin x) * cycles * PI * cos x`. At the zeros there is again a corner, and the result takes whichever side the computed sine lands on. At progress 0 the sine is exactly 0, so with two cycles the slope reported is `2 * PI`, about 6.28. Near `0.5` the float value of `Mathf.PI` makes the sine land a hair either side of zero. I describe that behaviour in the comment rather than pretending the corner has one slope.

For placement, each override goes after the matching `Interpolate`, with the two anticipate-overshoot slope helpers in between. The class summary on the base is extended to mention the new method and its purpose. No existing method, field, default or comment changes meaning. Every `Interpolate` call the helper makes keeps returning exactly what it returns today. `Derivative` is purely additive, so the helper compiles unchanged and can opt in by multiplying `(b - a)` by the slope.

A test should pin the analytic slopes against the base class's numerical estimate at a spread of interior points for every curve. It should stay away from the corners of the cycle, flip-flap and bounce-mode curves, where only one-sided agreement can be expected. It should also check the fixed values worked out above. Those are 5 and 0 at the ends of overshoot with tension 2, 6 on both sides of 0.5 for anticipate-overshoot with tension 3, 1 at the start of the default bounce, and 1 everywhere for linear. A final case should confirm that a bare subclass overriding only `Interpolate` with the identity gets a slope close to 1 from the default.

@@ -4,14 +4,28 @@
 {
     /// <summary>
     /// Maps animation progress, normally 0 to 1, to an eased value; the base class returns 0 for
-    /// every input.
+    /// every input. Derivative gives the rate of change of that value with respect to the input,
+    /// so an animation can know its current speed, for example to hand it over to another one.
     /// </summary>
     public abstract class Interpolator
     {
+        /// <summary>Input step used by the default numerical Derivative.</summary>
+        protected const float DerivativeStep = 0.001f;
+
         public virtual float Interpolate(float input)
         {
             return 0;
         }
+
+        /// <summary>
+        /// Slope of Interpolate at the given input. The default estimates it with a central
+        /// difference, so subclasses that only override Interpolate still get a usable slope; the
+        /// curves in this file override it with the exact formula.
+        /// </summary>
+        public virtual float Derivative(float input)
+        {
+            return (Interpolate(input + DerivativeStep) - Interpolate(input - DerivativeStep)) / (2.0f * DerivativeStep);
+        }
     }
 
     public class LinearInterpolator : Interpolator
@@ -19,6 +33,11 @@
         public override float Interpolate(float input)
         {
             return input;
+        }
+
+        public override float Derivative(float input)
+        {
+            return 1;
         }
     }
 
@@ -31,6 +50,12 @@
             // Dips below 0 before rising: with tension 2, input 0.5 gives 0.25 * (1.5 - 2) =
             // -0.125, and input 1 gives 1.
             return input * input * ((tension + 1) * input - tension);
+        }
+
+        public override float Derivative(float input)
+        {
+            // Slope of (tension + 1) * t^3 - tension * t^2; with tension 2 it is 0 at 0 and 5 at 1.
+            return input * (3.0f * (tension + 1) * input - 2.0f * tension);
         }
     }
 
@@ -56,6 +81,26 @@
                 return 0.5f * a(input * 2.0f, tension);
             else
                 return 0.5f * (o(input * 2.0f - 2.0f, tension) + 2.0f);
+        }
+
+        static float aSlope(float t, float s)
+        {
+            return t * (3.0f * (s + 1) * t - 2.0f * s);
+        }
+
+        static float oSlope(float t, float s)
+        {
+            return t * (3.0f * (s + 1) * t + 2.0f * s);
+        }
+
+        public override float Derivative(float input)
+        {
+            // The factor 2 from rescaling the input cancels the 0.5 that halves each curve, so
+            // both halves meet with slope tension + 3 at 0.5.
+            if (input < 0.5f)
+                return aSlope(input * 2.0f, tension);
+            else
+                return oSlope(input * 2.0f - 2.0f, tension);
         }
     }
 
@@ -74,6 +119,17 @@
             float f = -Mathf.Cos(Mathf.Sqrt(stiffness / mass) * input + phase + Mathf.PI) * (1.0f - input) * amplitude;
             return bounce ? 1 - Mathf.Abs(f) : 1 - f;
         }
+
+        public override float Derivative(float input)
+        {
+            // Product rule on the damped cosine above; in bounce mode the sign of f folds the slope
+            // the same way Abs folds the value, and an f of exactly 0 counts as positive.
+            float w = Mathf.Sqrt(stiffness / mass);
+            float c = w * input + phase + Mathf.PI;
+            float f = -Mathf.Cos(c) * (1.0f - input) * amplitude;
+            float df = (w * Mathf.Sin(c) * (1.0f - input) + Mathf.Cos(c)) * amplitude;
+            return bounce ? -Mathf.Sign(f) * df : -df;
+        }
     }
 
     public class CycleInterpolator : Interpolator
@@ -85,6 +141,14 @@
             // Returns 0 at every multiple of 1/cycles; with cycles 2 it is 0 at 0, 0.5 and 1.
             return Mathf.Abs(Mathf.Sin(cycles * Mathf.PI * input));
         }
+
+        public override float Derivative(float input)
+        {
+            // Slope of |sin|: the cosine term flips with the sign of the sine. At the zeros the
+            // curve has a corner, and the result takes whichever side the computed sine falls on.
+            float x = cycles * Mathf.PI * input;
+            return Mathf.Sign(Mathf.Sin(x)) * cycles * Mathf.PI * Mathf.Cos(x);
+        }
     }
 
     public class DecelerateInterpolator : Interpolator
@@ -100,6 +164,14 @@
             else
                 return 1.0f - Mathf.Pow((1.0f - input), 2.0f * factor);
         }
+
+        public override float Derivative(float input)
+        {
+            if (factor == 1) /* Optimization for speed. */
+                return 2.0f * (1.0f - input);
+            else
+                return 2.0f * factor * Mathf.Pow((1.0f - input), 2.0f * factor - 1.0f);
+        }
     }
 
     public class FlipFlapInterpolator : Interpolator
@@ -109,6 +181,12 @@
         public override float Interpolate(float input)
         {
             return Mathf.Abs(Mathf.Sin(cycles * Mathf.PI * input));
+        }
+
+        public override float Derivative(float input)
+        {
+            float x = cycles * Mathf.PI * input;
+            return Mathf.Sign(Mathf.Sin(x)) * cycles * Mathf.PI * Mathf.Cos(x);
         }
     }
 
@@ -123,6 +201,13 @@
             input--;
             return input * input * ((tension + 1) * input + tension) + 1;
         }
+
+        public override float Derivative(float input)
+        {
+            // Same shift as Interpolate; with tension 2 the slope is 5 at 0 and 0 at 1.
+            input--;
+            return input * (3.0f * (tension + 1) * input + 2.0f * tension);
+        }
     }
 
     public class AccelerateInterpolator : Interpolator
@@ -136,5 +221,13 @@
             else
                 return Mathf.Pow(input, 2.0f * factor);
         }
+
+        public override float Derivative(float input)
+        {
+            if (factor == 1) /* Optimization for speed. */
+                return 2.0f * input;
+            else
+                return 2.0f * factor * Mathf.Pow(input, 2.0f * factor - 1.0f);
+        }
     }
 }
